When a first-pay status update arrives while the mall window is open, only the marker on the first-pay tab changes. If the reward is already claimed, the tab stays and still leads to a finished offer. The tab should follow the new status, and the player should never be left on a hidden tab.

DataUpdated answers UPDATE_FIRST_PAY_INFO with ShowTips alone, and ShowTips only switches hhhd_firstpay on when firstPayStatus is CANGET. Nothing on this path touches btn_firstpay itself. The tab's visibility is probably settled once, when the window is built, so a status that arrives later cannot correct it. UPDATE_FIRST_PAY_REWARD hides the problem for a claim made in the window, because that code closes the window.

I want a small refreshFirstPayTab that compares the tab's activeSelf with whether the status differs from HASGET, and acts only on a mismatch. Closing the window on a HASGET status would be shorter, but it would also throw out a player who is using the pay tab. I keep the work out of ShowTips, because HandleAfterOpenView probably calls it too, and that is no moment to change the selection. The reward code does not need the refresh either, since CloseView follows at once.

Order matters when the first-pay tab is the selected one. I set btn_pay.value to true before hiding btn_firstpay, because an inactive toggle probably drops out of its NGUI group and would not be switched off. FirstPayView already selects the pay tab through the same property, so onToggleChange should swap the pages as it does for that call. After the visibility changes, the grid needs Reposition, otherwise the hidden tab may leave a gap.

Take an info update with HASGET while the first-pay tab is visible and selected. Today the marker goes off and the player stays on that tab; with the change, the pay tab is selected, the first-pay tab disappears and the grid closes up. With CANGET and the tab already visible, the marker goes on in both cases and the new method returns early. A test should pin down both cases, plus HASGET while the pay tab is selected, where the selection must not move.

@@ -139,6 +139,23 @@
 			NGUITools.SetActive(hhhd_firstpay,Singleton<MallMode>.Instance.firstPayStatus == MallMode.FirstPayStatus.CANGET);
 		}
 		
+		/// <summary>
+		/// Shows or hides the first-pay tab to match the current first-pay status.
+		/// </summary>
+		private void refreshFirstPayTab()
+		{
+			bool visible = Singleton<MallMode>.Instance.firstPayStatus != MallMode.FirstPayStatus.HASGET;
+			if(btn_firstpay.gameObject.activeSelf == visible) return;
+
+			// Leave the tab while it is still active, so its toggle is switched off before hiding.
+			if(!visible && btn_firstpay.value)
+			{
+				btn_pay.value = true;
+			}
+			btn_firstpay.SetActive(visible);
+			grid.Reposition();
+		}
+
 		protected override void HandleAfterOpenView()
 		{
 			btn_close.onClick = onCloseClick;
@@ -170,10 +187,14 @@
 		public override void DataUpdated(object sender, int code)
 		{
 			// Code 3 (first-pay status) and code 4 (reward claimed) both change whether the
-			// first-pay marker shows; code 4 also closes the window.
+			// first-pay marker shows; code 3 also refreshes the tab, code 4 also closes the window.
 			if(Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_REWARD == code || Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_INFO == code)
 			{
 				ShowTips();
+			}
+			if(Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_INFO == code)
+			{
+				refreshFirstPayTab();
 			}
 			if(Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_REWARD == code)
 			{
